Multiplayer code in GameState spells out `MultiplayerModeSettings.PlayerCount + 2` each time it needs the number of players. That happens in the handicap loops, the starting-player rotation, the end-of-hole loops, the "only one player left" check, the round-completion loop and the turn wrap-around. The threshold check even appears in a shifted form, `PlayerCount + 1`, which hides that it means "everyone but one". The "stored as players minus two" convention should be expressed once, and every multiplayer calculation should read in terms of the real player count. Behaviour and the public members other scripts use must stay exactly as they are.

Today `MultiplayerModeSettings.PlayerCount` is stored as the number of players minus 2, and the comment in Initialize says so. Every multiplayer routine in this class except MultiRecalc converts it back by adding 2 inline. The three loops in Initialize that build handicaps, cap them and fill the per-player lists all bound themselves with `i < MultiplayerModeSettings.PlayerCount + 2`. So do the hole-low counting loop, the end-of-hole update loop and the closest-gap loop in MultiHoled, and the profile loop in GameFinish. AddNewHoleShots takes `(HoleNumber - 1) % (MultiplayerModeSettings.PlayerCount + 2)`, and MoveToNextPlayer compares against the same sum to decide when to wrap.

Two spots are harder to read than the rest. The mode 1 tie rule compares `holeLowCount` against `MultiplayerModeSettings.PlayerCount + 2 - HasGameOver.Count(b => b)`, which is really "players still in". The end-of-round check is `_gameOverCount >= MultiplayerModeSettings.PlayerCount + 1`. Its comment says the round ends once at most one player is left in, but a reader has to work out by hand that `PlayerCount + 1` is the total minus one. The offset is an encoding detail of a setting that lives elsewhere, and it has leaked into every expression that wants a head count.

I want one private, read-only property on GameState, `TotalPlayers`, that returns `MultiplayerModeSettings.PlayerCount + 2`. Every one of those expressions will use it. It has to be a computed property rather than a cached field. Initialize may clamp `PlayerCount` at its very start when AirConsole is active, and the property must always reflect the live setting, exactly as the inline sums do now. A getter that re-reads the setting each time keeps the timing identical. I am keeping it private because no other script needs it, and widening the public surface is not part of this job.

One alternative the code itself suggests is to bound the loops by a list length such as `MultiShots.Count`, since Initialize sizes those lists to the player total. I am not doing that. The Initialize loops run while the lists are still being filled, so they cannot use it. Mixing two sources of truth would also make the loops inconsistent with AddNewHoleShots and MoveToNextPlayer, which have no list to lean on. Changing how `PlayerCount` is stored is also out, because menus and saved settings probably depend on the current encoding.

The threshold check becomes `_gameOverCount >= TotalPlayers - 1`, which now matches its comment word for word. The tie rule becomes `holeLowCount != TotalPlayers - HasGameOver.Count(b => b)`. Both are pure algebraic rewrites. With three players, `PlayerCount` is 1. The old check needs `_gameOverCount >= 2`, and the new one needs `>= 3 - 1`, which is the same 2. The tie-rule bound with nobody out is 3 in both forms.

In MoveToNextPlayer, the increment followed by a separate "if at or past the end, set to 0" block is the classic hand-rolled wrap-around. I am collapsing it into `MultiPlaying = (MultiPlaying + 1) % TotalPlayers`, the same modulo idiom AddNewHoleShots already uses for the starting player. With three players and `MultiPlaying` at 2, the old code goes to 3, sees `3 >= 3` and resets to 0. The new code gives `3 % 3`, which is 0. From 0 both produce 1.

The two forms agree only while `MultiPlaying` stays within 0 to total minus 1. The old code would send any larger value to 0, while the modulo would not. Within a round that range holds. AddNewHoleShots assigns `MultiPlaying` through a modulo of the same total, MoveToNextPlayer is the only other place that advances it, and `PlayerCount` is not changed mid-round. So the invariant holds and the recursion that skips holed players behaves exactly as before. The comment there about callers leaving at least one player not holed stays true and needs no change.

Nothing a caller sees changes. `MultiPlaying`, `MultiShots`, `MultiShotsBeforeCurrent`, `MultiScore`, `HasGameOver` and `HoleScores` are filled in the same order with the same values. Other scripts read `GameState.MultiPlaying` to look up per-player invert settings and index the multiplayer lists by player, and they keep getting the same indices and lengths. The summary comment at the top still correctly describes the lists as holding `PlayerCount + 2` players, and the new property's own doc comment restates the convention in one place.

One existing quirk I am deliberately leaving alone. In the end-of-hole loop, `UpdateHolesCompleted(false, MultiShots[i] - MultiShotsBeforeCurrent[i])` runs after `MultiShotsBeforeCurrent[i]` has been set to `MultiShots[i]`, so it always passes 0. That concerns a different question from player counting, so I am touching only the loop header there and keeping every statement's order as it is.

A test should pin the arithmetic that moved. For two and four players, it should check that the starting player on holes 1 to 5 follows `(HoleNumber - 1) % total`. It should check that MoveToNextPlayer wraps from the last index back to the first unholed player. It should check that the round ends exactly when all but one player is out, meaning one out for two players and three out for four. And it should check that the mode 1 tie penalty is skipped only when every remaining player ties.

@@ -63,6 +63,11 @@
 	private static List<bool> _hasHoled = new List<bool>();
 	private static int _gameOverCount;
 
+	/// <summary>
+	/// Number of players in a multiplayer round; PlayerCount is stored as this total minus 2.
+	/// </summary>
+	private static int TotalPlayers => MultiplayerModeSettings.PlayerCount + 2;
+
 	public static void Initialize()
 	{
 		Playing = false;
@@ -122,7 +127,7 @@
 		if (ModeSettings.Multiplayer)
 		{
 			List<int> playerHandicaps = new List<int>();
-			for (int i = 0; i < MultiplayerModeSettings.PlayerCount + 2; i++)
+			for (int i = 0; i < TotalPlayers; i++)
 			{
 				if (ProfileSystem.MultiPlayerProfiles[i] == null)
 				{
@@ -138,7 +143,7 @@
 
 			if (MultiplayerModeSettings.Mode == 1 && MultiplayerModeSettings.Length == 2)
 			{
-				for (int i = 0; i < MultiplayerModeSettings.PlayerCount + 2; i++)
+				for (int i = 0; i < TotalPlayers; i++)
 				{
 					// In mode 1 at length 2, no player's value may be more than 5 above the
 					// lowest.
@@ -154,7 +159,7 @@
 			// other modes give min(0, -2 + 2) - 3 = -3.
 			int scoreMax = MultiplayerModeSettings.Mode == 0 ? Mathf.Min(-6, -handicapGap) : Mathf.Min(0, -2 + Mathf.CeilToInt(handicapGap * 0.5f)) - handicapGap;
 
-			for (int i = 0; i < MultiplayerModeSettings.PlayerCount + 2; i++)
+			for (int i = 0; i < TotalPlayers; i++)
 			{
 				MultiShots.Add(playerHandicaps[i] - handicapReduction);
 				MultiShotsBeforeCurrent.Add(playerHandicaps[i] - handicapReduction);
@@ -177,7 +182,7 @@
 		{
 			// The starting player rotates each hole: with 3 players, holes 1, 2, 3 and 4 start
 			// with players 0, 1, 2 and 0.
-			MultiPlaying = (HoleNumber - 1) % (MultiplayerModeSettings.PlayerCount + 2);
+			MultiPlaying = (HoleNumber - 1) % TotalPlayers;
 
 			MultiShots[MultiPlaying] += 1;
 			// A player who is out gets no shot; the added shot is taken back and the turn passes
@@ -340,7 +345,7 @@
 		else
 		{
 			int holeLowCount = 0; // Counts for ties that keep a player from getting points in best shots.
-			for(int i = 0; i < MultiplayerModeSettings.PlayerCount + 2; i++)
+			for(int i = 0; i < TotalPlayers; i++)
 			{
 				if(_holeLowScore == MultiShots[i] - MultiShotsBeforeCurrent[i] && !HasGameOver[i])
 				{
@@ -349,14 +354,14 @@
 			}
 
 			// Updates scores for ending a hole.
-			for(int i = 0; i < MultiplayerModeSettings.PlayerCount + 2; i++)
+			for(int i = 0; i < TotalPlayers; i++)
 			{
 				if(MultiplayerModeSettings.Mode == 1)
 				{
 					// In mode 1, players tied at the hole low get one point back, unless every
 					// player still in tied. Example: with 3 players in and two at the low, each of
 					// those two loses 1.
-					if(_holeLowScore == MultiShots[i] - MultiShotsBeforeCurrent[i] && !HasGameOver[i] && holeLowCount != MultiplayerModeSettings.PlayerCount + 2 - HasGameOver.Count(b => b))
+					if(_holeLowScore == MultiShots[i] - MultiShotsBeforeCurrent[i] && !HasGameOver[i] && holeLowCount != TotalPlayers - HasGameOver.Count(b => b))
 					{
 						MultiScore[i] -= 1;
 					}
@@ -391,7 +396,7 @@
 
 			_gameOverCount = HasGameOver.Count(b => b);
 			// The round ends once at most one player is left in.
-			if(_gameOverCount >= MultiplayerModeSettings.PlayerCount + 1)
+			if(_gameOverCount >= TotalPlayers - 1)
 			{
 				GameFinish();
 				return;
@@ -410,7 +415,7 @@
 				{
 					int lowestMultiScore = MultiScore.Min();
 					float closestGap = 100f;
-					for(int i = 0; i < MultiplayerModeSettings.PlayerCount + 2; i++)
+					for(int i = 0; i < TotalPlayers; i++)
 					{
 						// Finds half the smallest nonzero gap to the lowest score; 100 stays when
 						// every player shares the lowest.
@@ -484,7 +489,7 @@
 			{
 				GameUI.MultiFinishUI();
 				// Updates round completion for multiplayer profiles.
-				for(int i = 0; i < MultiplayerModeSettings.PlayerCount + 2; i++)
+				for(int i = 0; i < TotalPlayers; i++)
 				{
 					if(ProfileSystem.MultiPlayerProfiles[i] != null)
 					{
@@ -519,12 +524,7 @@
 
 	public static void MoveToNextPlayer()
 	{
-		MultiPlaying += 1;
-
-		if(MultiPlaying >= MultiplayerModeSettings.PlayerCount + 2)
-		{
-			MultiPlaying = 0;
-		}
+		MultiPlaying = (MultiPlaying + 1) % TotalPlayers;
 
 		// Checks if player has holed to avoid playing again.
 		if(_hasHoled[MultiPlaying])
